When validation of an Ixvonex item fails, the messages appear in a dialog and are gone once it is closed. The user then has to correct the fields from memory. Keep the messages readable on the form afterwards: pointing at the tab strip should show them as a tip, in the dialog's order, one per line and without blank ones. Show at most ten, with "..." below when there are more. The tip must never be stale, so it goes away when tips are cleared, when validation brings no messages, and when another item is filled in.

ShowErrMsg takes the messages as a dictionary and builds a ValidateMsgView from its values. That dialog is the only place where the text reaches the user. The view already has a hook for leaving something behind on the form, SetControlTip, which takes the same kind of dictionary. Its body never reads that dictionary, though: it only calls SetControlTipClear, and SetControlTipClear is empty. The names promise tips, and none are ever set.

That matters because the item is spread over several tabs. Someone who gets four messages, closes the dialog and goes to the sales tab has to remember the other three. The cure is to let the existing pair of methods do what they are named for: SetControlTip puts the messages somewhere lasting, and SetControlTipClear takes them away again.

The ideal place for each message would be the field it concerns. The dictionary has ValidatorIxvonexEnum keys, so a mapping from key to control looks tempting. But the fields live in child views that are handed in from outside, and this control has no reference to single inputs. Mapping keys to tab pages would need knowledge of what each enum member covers, which I would have to guess. A single tip on tabBase needs neither, and it is still right when a new enum member appears.

For the tip itself I use the WinForms ToolTip, since System.Windows.Forms is already what the view is built on. Attached to tabBase, it should show over the tab headers, while the pages and their content probably cover the rest of the control and keep the tip from popping up during typing. That is worth a quick check by hand. The default display time is short for several lines of text, so I raise AutoPopDelay to 30000 milliseconds, which stays under the limit of about 32 seconds that the component accepts.

Take a dictionary with two values, "Title is empty" and "Price is missing". Under the present lines SetControlTip receives it, calls an empty method and returns, so the form carries nothing. Under the new lines BuildTipText walks the values in the dictionary's own order, which is also the order the dialog is described as using, and joins them with a line break. Hovering over the tab strip then gives those two lines, with the title message first.

A long list needs a bound, because a tip taller than the screen cannot be read. I stop at ten messages. With twelve non-blank values the first ten are listed and a line with "..." follows, so the user knows the list is cut. With exactly ten there is no such line, because it is added only when an eleventh message turns up. Null or blank values are skipped, since an empty line in a tip says nothing. If every value is blank the text has length zero and no tip is set. The dialog is left out of all this filtering.

The greater risk is a tip that outlives its cause, and the early return in ShowErrMsg is the first place to look. Today a null or empty dictionary simply returns. If I left it so, a failed validation followed by one with no messages would keep the old text on the strip. So that branch now clears the tip before it returns, and it still opens no dialog. Callers that skip ShowErrMsg altogether on success have SetControlTipClear, which is public and now has an effect. Whether the presenter calls one or the other after a good save still has to be checked.

FillView is the second place. It does nothing with its argument today beyond the null test, but it is the point where a different item arrives, and messages about the previous item would be plainly wrong there. I clear after the null test, not before it: a null entity fills nothing, so whatever tip the form has still fits what it shows. SetControlTip itself also clears first, so a second failed run with only blank messages does not leave the first run's text standing.

The ToolTip is a component with a native window, so somebody has to release it. The designer part of the class probably has its own Dispose override, and a second one would not compile. I don't want to lean on its components container either, since that may be null. Subscribing to Disposed in the constructor avoids both questions and keeps the lifetime next to the field. The constructor comment says it builds only the empty tab control, which would no longer be true, so it has to mention the tip as well.

A test can pin the text without any mouse work by reading the tip back from the ToolTip for tabBase. The cases I would want are two messages in order, a blank one between two real ones, exactly ten, eleven, and a tip that is gone after an empty dictionary, after FillView with an entity and after SetControlTipClear. FillView with null should leave it in place.

@@ -4,7 +4,9 @@
  * presenter in the designer field cc through the ItemIxvonexPresenter property. Most calls pass
  * straight to that presenter, so the property must be set before any data, tab or entity method
  * runs. InitializeView places the child views into the tabs, and GetItemViewEntity builds its
- * result from the presenter rather than from any controls.
+ * result from the presenter rather than from any controls. ShowErrMsg shows the validation
+ * messages in a dialog and leaves them behind as a tool tip on the tab strip until they are
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,29 @@
     [ComVisible(true)]
     public partial class ItemIxvonexView : XtraUserControl, IItemIxvonexView, IViewBase
     {
+        // A longer list would make the tip taller than the screen.
+        private const int MaxTipMessages = 10;
+
+        // Milliseconds the tip stays open; the default is too short for several messages.
+        private const int TipShowTime = 30000;
+
+        private readonly ToolTip validateTip = new ToolTip();
+
         public ItemIxvonexView()
         {
-            // Builds only the empty tab control; the child views arrive later through
-            // InitializeView.
+            // Builds only the empty tab control and its tool tip; the child views arrive later
+            // through InitializeView.
             InitializeComponent();
-        }
+
+            validateTip.AutoPopDelay = TipShowTime;
+            Disposed += ItemIxvonexView_Disposed;
+        }
+
+        private void ItemIxvonexView_Disposed(object sender, EventArgs e)
+        {
+            validateTip.Dispose();
+        }
+
         public IItemIxvonexPresenter ItemIxvonexPresenter
         {
             get { return cc; }
@@ -61,6 +80,8 @@
         {
             if (viewEntity == null)
                 return;
+            // The tip describes the item shown before, so a new item starts without it.
+            SetControlTipClear();
         }
 
         public void SetBaseInfoForNumAndPrise()
@@ -106,7 +127,11 @@
         public void ShowErrMsg(Dictionary<ValidatorIxvonexEnum, string> dicEnumAndMsg)
         {
             if (dicEnumAndMsg == null || dicEnumAndMsg.Count <= 0)
-                return;
+            {
+                // No messages means that those of an earlier validation no longer apply.
+                SetControlTipClear();
+                return;
+            }
             // The dialog shows only the dictionary's values, in the dictionary's enumeration
             // order; the enum keys are not passed to it.
             ValidateMsgView errMsg = new ValidateMsgView();
@@ -126,12 +151,40 @@
 
         private void SetControlTip(Dictionary<ValidatorIxvonexEnum, string> dicEnumAndMsg)
         {
-            // The dictionary is not read here; existing tips are only cleared.
+            // The old tip goes first, so it cannot survive when there is no new text to show.
             SetControlTipClear();
+
+            string tipText = BuildTipText(dicEnumAndMsg.Values);
+            if (tipText.Length == 0)
+                return;
+
+            // The fields belong to the child views, so the tip is set on the tab control as a
+            // whole.
+            validateTip.SetToolTip(tabBase, tipText);
+        }
+
+        private static string BuildTipText(ICollection<string> messages)
+        {
+            List<string> lines = new List<string>();
+            foreach (string message in messages)
+            {
+                if (message == null || message.Trim().Length == 0)
+                    continue;
+
+                if (lines.Count == MaxTipMessages)
+                {
+                    // Shows that there are more messages than the tip lists.
+                    lines.Add("...");
+                    break;
+                }
+                lines.Add(message);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         public void SetControlTipClear()
         {
+            validateTip.SetToolTip(tabBase, null);
         }
 
         public void ShowSellProperty(int sortId)
